The profile list offers no way to reorder profiles. The only reordering action is "Set as default", which swaps the chosen profile with the first one. Putting the third profile second, for example, is impossible, and promoting one profile sends the old default to wherever the chosen one was.

Users who keep several profiles want to move a profile one place up or down from the same manage sheet. The sheet should only offer a move that can happen, so nothing "moves up" from the top. As with the other actions, the new order should be saved.

Tapping a profile's button opens an action sheet with "Cancel" as the cancel entry, "Delete" as the destructive entry, and "Edit" and "Set as default" as the plain buttons. The handler compares the returned label against each string and changes `profileVM.TheProfiles`. Unless the result was "Cancel", it then calls `profileVM.saveProfiles()`. The only branch that changes order is "Set as default". It reads the entry at index 0, finds the tapped profile's index, writes the old default into that slot and writes the tapped profile into slot 0.

That is a swap with the head of the list, not a move. With [A, B, C] and C chosen, the result is [C, B, A], so A jumps from first to last. No action leaves A in place and puts C ahead of B. Since the first entry counts as the default, order matters to users, and the page gives them only this one coarse tool.

I want "Move up" and "Move down" entries that exchange the tapped profile with its immediate neighbour. Everything else in the list keeps its place. The sheet should list each move only when the profile has a neighbour on that side. The top profile then never sees "Move up", the bottom one never sees "Move down", and a single profile sees neither.

The sheet's buttons are a params array after the destruction argument. So I build a `List<string>` that starts with "Edit" and "Set as default" in their present order, append the move labels that apply, and pass `buttons.ToArray()`. "Cancel" and "Delete" stay as the cancel and destruction arguments, so those entries look and behave exactly as now. The list type needs `System.Collections.Generic`, which the file does not yet import, so that using line is part of the change.

To decide which moves apply, I take `profileVM.TheProfiles.IndexOf(profile)` once, before the sheet opens. "Move up" needs `index > 0`. "Move down" needs `index >= 0 && index < profileVM.TheProfiles.Count - 1`. The `index >= 0` half matters: if the tapped profile is somehow not in the collection, IndexOf gives -1. Without that check, -1 is less than Count - 1 for any non-empty list and "Move down" would be offered for a profile that is not there. With both checks, a missing profile gets no move entries at all.

The branches use the same `index` and repeat the same bounds before swapping. The sheet should only ever return labels it listed, but re-checking costs nothing and keeps the indexer from ever being handed -1 or Count. The existing "Set as default" branch has no such protection: if the tapped profile were missing, `IndexOf(currFav)` would be -1 and the indexer would throw. I am not changing that branch, because reordering does not require it.

The exchange itself goes into a small private `SwapProfiles(int first, int second)`. It holds one entry, writes the other into its slot, then writes the held one back. I could repeat the three lines in both branches, but a named helper makes both branches read as what they are.

I considered rewriting "Set as default" through the helper too, since it is also a swap with index 0. Its result would not change, but the task does not need it, and leaving that branch untouched keeps its behaviour, including the throw on a missing profile, exactly as it is. I also considered removing and re-inserting the entry instead of swapping slots. That fires a removal and an insertion on the bound list instead of two replacements, and it needs more care with indices, so the slot swap is simpler. The collection's own move method is out because I can only rely on what the page already does with it: indexing, Remove, RemoveAt and IndexOf.

Because the first entry is the default, moving things around the top changes the default. Moving the second profile up makes it the default. Moving the first profile down hands the default to the one that was second. That is the natural reading of a list whose head is the default, and the branch comments say so, so nobody mistakes it for a bug later.

Nothing else in the handler changes. After either move the code falls through to `profileVM.saveProfiles()` like Delete and Set as default, so the new order is saved at once. "Cancel" still returns before the save. A label that matches none of the branches still skips them and still reaches the save, so the comment about that stays true. The header comment lists what the page lets the user do, so I extend it to mention moving a profile one place up or down and that the sheet lists a move only where a neighbour exists. The add button, the trim in OnAppearing and the close button are untouched. `ProfilePage` keeps its parameterless constructor, so `Navigation.PushAsync(new ProfilePage())` from the login page works as before.

Some examples. With [A, B, C], tapping B gives index 1, so the sheet shows Edit, Set as default, Move up and Move down. Choosing Move down exchanges slots 1 and 2, giving [A, C, B], and saves. Today the closest option for B is Set as default, which gives [B, A, C]. Tapping C shows only Move up (2 is not below Count - 1, which is 2), and choosing it gives [A, C, B]. Today's Set as default on C gives [C, B, A]. Tapping A in that list shows Move down but not Move up, and Move down gives [B, A, C], making B the default. With a single profile, index 0 fails both conditions, so the sheet looks exactly as it does today.

A test should pin down several things. Which labels appear for the first, middle and last entries and for a one-entry list. That Move up and Move down swap only the two neighbours and leave the rest of the order as it was. That a move is saved. That Cancel still saves nothing. And that "Edit" and "Set as default" keep their positions among the buttons.

@@ -1,12 +1,15 @@
 /*
- * Shows the saved profiles in a list and lets the user add one, or delete, edit or promote one to
- * default. Each time the page appears, the view model reloads the profiles, the list is bound to
- * that collection, and the collection is trimmed to the cap. The button handlers change that same
- * collection, and the action-sheet handler saves it afterwards unless the user cancels.
+ * Shows the saved profiles in a list and lets the user add one, or delete, edit, move one place up
+ * or down, or promote one to default. Each time the page appears, the view model reloads the
+ * profiles, the list is bound to that collection, and the collection is trimmed to the cap. The
+ * button handlers change that same collection, and the action-sheet handler saves it afterwards
+ * unless the user cancels. The sheet lists a move only where the profile has a neighbour on that
+ * side.
  */
 using meltaza.Views.Profile;
 using meltaza.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -61,9 +64,21 @@
         private async void profileBtn_Clicked(object sender, EventArgs e)
         {
             var profile = ((Button)sender).CommandParameter as Models.ProfileModel;
+            var index = profileVM.TheProfiles.IndexOf(profile);
+            // Move up is offered only below the first entry and Move down only above the last, so
+            // the sheet never lists a move that cannot happen.
+            var buttons = new List<string> { "Edit", "Set as default" };
+            if (index > 0)
+            {
+                buttons.Add("Move up");
+            }
+            if (index >= 0 && index < profileVM.TheProfiles.Count - 1)
+            {
+                buttons.Add("Move down");
+            }
             // A result that matches none of the labels skips every branch but still reaches the
             // save.
-            var action = await DisplayActionSheet("Manage profile", "Cancel", "Delete", "Edit", "Set as default");
+            var action = await DisplayActionSheet("Manage profile", "Cancel", "Delete", buttons.ToArray());
             if (action == "Cancel")
             {
                 return;
@@ -90,7 +105,35 @@
                 profileVM.TheProfiles[profileVM.TheProfiles.IndexOf(currFav)] = defaultProfile;
                 profileVM.TheProfiles[0] = profile;
             }
+            else if(action == "Move up")
+            {
+                // Trades places with the entry above; moving the second entry up makes it the
+                // default, as the first entry counts as the default.
+                if (index > 0)
+                {
+                    SwapProfiles(index, index - 1);
+                }
+            }
+            else if(action == "Move down")
+            {
+                // Trades places with the entry below; moving the default down hands the default to
+                // the entry that was second.
+                if (index >= 0 && index < profileVM.TheProfiles.Count - 1)
+                {
+                    SwapProfiles(index, index + 1);
+                }
+            }
             profileVM.saveProfiles();
+        }
+        /// <summary>
+        /// Exchanges the entries at the two positions through the indexer, so every other entry
+        /// keeps its place.
+        /// </summary>
+        private void SwapProfiles(int first, int second)
+        {
+            var held = profileVM.TheProfiles[first];
+            profileVM.TheProfiles[first] = profileVM.TheProfiles[second];
+            profileVM.TheProfiles[second] = held;
         }
         private void closeBtn_Clicked(object sender, EventArgs e)
         {
